The closing sequence of the end-of-level score animation is hard to follow. The wait, the red bar's exit and the blue bar's move sit inside one another as nested callbacks, ending in a completion handler that does nothing. The long path to the running level outro is also spelled out at every use, which buries the few values that matter. Make each stage of the sequence readable on its own and remove the repetition, so timings and positions can be adjusted safely. What the player sees must not change: same order, durations, easing curves and end positions.

The sequence I care about starts in hShowFinalScore. It runs a one-second linear easing purely as a delay, and when that completes it starts two more easings side by side: one takes the red bar's alpha from 1 to 0, the other slides the red bar to minus four screen widths. When the slide completes, a further easing moves the blue bar to the red bar's y minus 19. So there are three stages in time, yet the code presents them as a single method.

The cause of the difficulty is the shape, not the arithmetic. Each stage is an anonymous delegate written inside the completion of the stage before, so the statement that sets the blue bar's y sits inside a progress delegate, inside the slide's completion delegate, inside the delay's completion delegate. To find what follows the slide, I have to match closing brackets across the whole body.

The innermost completion handler makes this worse. The blue bar's easing ends with a setOnEasingComplete whose delegate body is empty. It suggests a fourth stage, but there isn't one. The red fade in the same method registers no completion handler at all, so an easing without one is already normal here and the empty handler can go.

The second source of noise is SyderRetroViewState_LevelOutro.current. It appears three times in the score count, six times in the bar sequence and once in FadeOut. In the call that starts the blue bar's move, the full path occurs twice before the reader reaches the offset of 19, which is the number someone tuning the layout actually wants.

My answer to the nesting is to give each later stage its own method. hShowFinalScore keeps the delay and hands over to RemoveRedBar; that method starts the fade and the slide, and the slide's completion hands over to LiftBlueBar. Each name says what happens on screen, and the short progress delegates stay inline next to the easing they serve, one level deep.

I pass the methods directly instead of wrapping each in a delegate that only calls it. The file already does this where the score count attaches hShowFinalScore to onEasingComplete, so it is not a new idiom here. The same treatment suits Initialize, whose delay completes into a delegate containing nothing but a call to NextMul.

For the repeated path I use a small private static property, Outro, that returns SyderRetroViewState_LevelOutro.current. The obvious alternative is to fetch the outro once, into a field or a local, and let the delegates capture it. I reject that because the present callbacks look up the static each time they run, over several seconds of animation. A stored reference could go on pointing at an earlier outro if the static changes in between. The property shortens the text and leaves the moment of the lookup where it is.

That point matters in FadeOut too. It would be tempting to pass Outro.GoToNextStep straight to setOnEasingComplete, but that would read the outro when the fade starts instead of when it ends. I therefore keep the delegate there and only shorten the call inside it.

I also consider a general helper that takes a list of steps and runs them in order. With three stages, one of which runs two easings in parallel, it would need more machinery than it saves. A helper for the one-second delay is similarly thin: once the completion is a plain method name, each delay is a single line that reads well enough.

Take a screen 800 pixels wide with the red bar at x 40 and y 100. Today, after the delay, the slide runs from 40 to -3200 over one second with InOutCubic while the alpha goes from 1 to 0; then the blue bar eases from its own y to 81. Under the new arrangement RemoveRedBar computes the same pair, 40 and -3200, at the same moment, and LiftBlueBar computes 100 minus 19, again 81, when the slide ends. The casts to int stay in the progress delegates, so intermediate positions truncate as they do now.

The score count behaves the same way. If currentGlobalPoint is 1200 and the Points stat is 1500, the easing still runs from 1200 to 1500 in one second and passes each value to SetScoreText with blueBarScore. Only the route to the outro is shorter, and hShowFinalScore is still attached to onEasingComplete with the same operator.

The timing of reads deserves care, because the nested version reads some positions late. The red bar's x is read only after the delay, and both y values only after the slide has finished. Since RemoveRedBar and LiftBlueBar run as those completions, each start and end value is still taken at that point. Had I computed them up front in hShowFinalScore, any movement of a bar during the wait would be ignored.

On the outside nothing should move. The badge icons advance the sequence through ScoreAnimation.current.NextMul(), and the level outro starts it with new ScoreAnimation(icons); NextMul keeps its name and signature, and hShowFinalScore stays public. The new members are private, since nothing beyond this class needs them. The comments do need to follow the code: the overview at the top should name the stages, and the summary on hShowFinalScore should describe only its own part, with the distances described on the methods that now hold them.

A test, if the easing clock can be driven by hand, should pin the order and the end state. The red bar should not move during the first second after the count, should reach minus four screen widths with alpha 0 a second later, and only then should the blue bar start towards the red bar's y minus 19. It is also worth checking that replacing the outro's static during the sequence still redirects the later callbacks, as that is the one property a careless version of this cleanup would lose. Without such a clock, playing a level through to its end is the practical check.

@@ -3,7 +3,8 @@
  * total. The constructor creates the parent panel and starts the process; after a 1 s wait NextMul
  * shows the first icon, and each icon calls NextMul again once its reward has been counted. When
  * the list is used up, NextMul counts the blue total up to the match's Points stat and moves the
- * panel back. hShowFinalScore then fades the red bar away and lifts the blue bar into its place.
+ * panel back. hShowFinalScore then waits 1 s, RemoveRedBar fades the red bar away and LiftBlueBar
+ * lifts the blue bar into its place.
  */
 using System;
 using UnityEngine;
@@ -31,6 +32,15 @@
         /// </summary>
         protected int _currentMulIcon;
         
+        /// <summary>
+        /// The running level outro, looked up on every use so that easing callbacks never hold on
+        /// to an earlier one.
+        /// </summary>
+        private static SyderRetroViewState_LevelOutro Outro
+        {
+            get { return SyderRetroViewState_LevelOutro.current; }
+        }
+        
         public ScoreAnimation(List<BadgeIcon> multiList)
         {
             _multiList = multiList;
@@ -53,10 +63,7 @@
         public void Initialize()
         {
             current = this;
-            Easing.easeFloat(0,1, 1, EasingType.Linear).setOnEasingComplete(delegate()
-            {
-                NextMul();
-            });
+            Easing.easeFloat(0,1, 1, EasingType.Linear).setOnEasingComplete(NextMul);
 
             ApplicationManager.Run(this);
         }
@@ -86,11 +93,11 @@
             {
                 // Counts the blue bar over 1 s from the global points read when the outro started
                 // to the current Points match stat.
-                Easing.easeFloat(SyderRetroViewState_LevelOutro.current.currentGlobalPoint,
+                Easing.easeFloat(Outro.currentGlobalPoint,
                                  SyderRetroStats.Self.GetMatchStat("Points").floatValue, 
                                  1,EasingType.Linear).setOnEasingProgressFloat(delegate(Easing es, float val)
                 {
-                    SyderRetroViewState_LevelOutro.current.SetScoreText(SyderRetroViewState_LevelOutro.current.blueBarScore , val );
+                    Outro.SetScoreText(Outro.blueBarScore , val );
                 }).onEasingComplete+= hShowFinalScore;
                 
                 Debug.Log("ICONSX="+_currentMulIcon);
@@ -108,30 +115,38 @@
         }
         
         /// <summary>
-        /// After a further 1 s, the red bar fades out while sliding 4 screen widths left; once that
-        /// slide ends, the blue bar moves to the red bar's y minus 19.
+        /// After a further 1 s, starts taking the red bar away.
         /// </summary>
         public void hShowFinalScore()
         {
-            Easing.easeFloat(0,1, 1, EasingType.Linear).setOnEasingComplete(delegate()
+            Easing.easeFloat(0,1, 1, EasingType.Linear).setOnEasingComplete(RemoveRedBar);
+        }
+        
+        /// <summary>
+        /// Fades the red bar out while sliding it left to minus 4 screen widths; once that slide
+        /// ends, the blue bar follows.
+        /// </summary>
+        private void RemoveRedBar()
+        {
+            Easing.easeFloat(1,0, 1, EasingType.InOutCubic).setOnEasingProgressFloat(delegate(Easing es, float val)
             {
-                Easing.easeFloat(1,0, 1, EasingType.InOutCubic).setOnEasingProgressFloat(delegate(Easing es, float val)
-                {
-                    SyderRetroViewState_LevelOutro.current.redBar.setColor( new Color(1,1,1 , val));
-                });
-                
-                Easing.easeFloat(SyderRetroViewState_LevelOutro.current.redBar.x,-Screen.width*4 , 1, EasingType.InOutCubic).setOnEasingProgressFloat(delegate(Easing es, float val)
-                {
-                    SyderRetroViewState_LevelOutro.current.redBar.x = (int)val;
-                }).setOnEasingComplete(delegate()
-                {
-                    Easing.easeFloat(SyderRetroViewState_LevelOutro.current.blueBar.y,SyderRetroViewState_LevelOutro.current.redBar.y - 19, 1, EasingType.InOutCubic).setOnEasingProgressFloat(delegate(Easing es, float val)
-                    {
-                        SyderRetroViewState_LevelOutro.current.blueBar.y =(int) val;
-                    }).setOnEasingComplete(delegate()
-                    {
-                    });
-                });
+                Outro.redBar.setColor( new Color(1,1,1 , val));
+            });
+            
+            Easing.easeFloat(Outro.redBar.x,-Screen.width*4 , 1, EasingType.InOutCubic).setOnEasingProgressFloat(delegate(Easing es, float val)
+            {
+                Outro.redBar.x = (int)val;
+            }).setOnEasingComplete(LiftBlueBar);
+        }
+        
+        /// <summary>
+        /// Moves the blue bar to the red bar's y minus 19.
+        /// </summary>
+        private void LiftBlueBar()
+        {
+            Easing.easeFloat(Outro.blueBar.y,Outro.redBar.y - 19, 1, EasingType.InOutCubic).setOnEasingProgressFloat(delegate(Easing es, float val)
+            {
+                Outro.blueBar.y =(int) val;
             });
             
         }
@@ -141,7 +156,7 @@
             
             SyderRetroViewState.GenericFadeOut().setOnEasingComplete(delegate()
             {
-                SyderRetroViewState_LevelOutro.current.GoToNextStep();
+                Outro.GoToNextStep();
             });
         }
         #endregion
